When a newer version is installed beside the running one but the launcher file is missing, the update check only shows a warning, and the user stays on the old version until they sort it out by hand. The newer program is often sitting in its own version folder, ready to run. In that case the app should restart straight into the newest newer version that actually contains the program, with the same arguments the launcher would get. If that start fails, treat it like a failed launcher start. Keep the warning for when no newer folder has the program. Restarting through an existing launcher must not change.

The check reads the version out of every folder returned by GetDirectories, keeps only the highest one in newestVersion, and compares it with currentVersion. When the running version is lower, it looks for a launcher file in the application folder. If that file exists, it is started and OperationCanceledException is thrown. If it does not exist, the only thing left is ShowOutdatedWarning.

The weakness is in that last step. The code has just walked over the folder of the newer version, yet it forgets the path and remembers only the number. By the time it discovers that the launcher is gone, it knows that 1.10.0 exists but no longer knows where it is. So a missing launcher turns a restart that could have happened on its own into a message the user has to act on.

What I want is a second choice between the launcher and the warning: the same program, taken from a newer version folder. That needs two pieces of information the present code does not hold. One is the folder belonging to each newer version, and the other is where inside a version folder the program lives.

For the first, I replace the running maximum with a list of newer versions, each paired with its folder in a small nested class, InstalledVersion. FindNewerVersions applies the same ParseVersion call and null test, keeps only versions strictly above currentVersion, and sorts them newest first. The condition for entering the restart block becomes a non-empty list, which holds exactly when the old maximum was greater than the running version. The first entry carries that same maximum, so the warning still names the same pair of versions.

I keep the whole list and not just the top folder because the newest folder may be unusable. It could be empty after an interrupted installation, or a leftover from a removal. If I looked only at the top entry, one empty folder would send the user back to the warning even though a perfectly good newer version sits next to it.

For the second, I take the path of the running process from MainModule and find which of the version folders it lies under. The remainder of the path after that folder is the program's relative location, and I look for the same relative location in each newer folder. The obvious alternative is to build a name from appName plus the launcher's table string, but that assumes the program in the version folder is named like the launcher. The relative path assumes less, and it also copes with a program kept in a subfolder.

The entry assembly's location would be another source for the name, but on some runtimes it points at a library and not at something the shell can start. The process's main module is the file that is really executing, so it is the better thing to look for. If the process runs from outside every version folder, for instance under a separate host, no prefix matches, FindNewerProgram returns null, and the warning appears as it does today.

The prefix comparison has two details worth care. It ignores case, because Windows paths do. It also includes the directory separator after the folder name, so that a folder whose name merely begins with another folder's name is not mistaken for it. A folder ending in 1.1.1 must not claim a process that runs from one ending in 1.1.10.

As a concrete case, say the running version is 1.9.5, the version folders read as 1.9.5, 1.10.0 and 1.11.0, the launcher is absent, and the 1.11.0 folder is empty. The program is Tool.exe directly inside the other two. Under the present lines newestVersion ends as 1.11.0, File.Exists on the launcher is false, and the user gets the warning about 1.9.5 and 1.11.0. Under the new lines the list is 1.11.0 then 1.10.0, the first has no Tool.exe, the second does, and that copy is started before the exception is thrown.

The same case shows why a restart loop does not arise. When the 1.10.0 copy runs its own check, the only version above it is 1.11.0, which still has no program, so program is null and it warns. Every direct start moves to a strictly higher version, so the sequence has to end. With the launcher present, the conditional picks it without looking at the folders at all, and that path behaves as before.

I leave the argument handling where it is and only change the FileName given to ProcessStartInfo from launcher to program. The directly started program therefore receives the same command line that the launcher would have been given, including the trailing table string. Whether that string is meant for the launcher or for the application behind it still has to be checked. Sending the same thing is the safest reading, since the launcher probably passes its arguments on.

A direct start can also fail, for example when the file is damaged. That exception is not caught locally, so it goes the way a failing launcher start goes: as the file's opening comment says, other failures are logged and the app keeps running. It does mean no warning box in that case. I accept that, because giving the two kinds of start different failure rules would be harder to explain than one shared rule.

I considered ignoring incomplete folders during detection as well, so that an empty 1.11.0 would never count as newer. I decide against it. If a later release moves or renames its program, such a filter would hide that release completely, with neither a restart through the launcher nor a warning. Keeping the file test inside the fallback means it can only produce a restart attempt where there was a warning, and silence only if that start fails. The opening comment and the class summary both say a missing launcher leads to the warning, so both need rewording.

Tests should pin down the choice of program. With a launcher present, the launcher wins regardless of folder contents. Without one, the newest newer folder holding the program wins, an empty higher folder is passed over, and equal or lower versions are never started. When no newer folder holds the program, the warning names the running version and the highest one found. A pair such as 1.9.5 and 1.10.0 belongs in there to keep the ordering numeric, and so does a program in a subfolder. The static file-system and process calls make this awkward to isolate, so a temporary folder tree passed to FindNewerVersions is probably the practical starting point.

@@ -3,9 +3,11 @@
  * parsed from folder names under a local application-data folder named after the entry assembly.
  * When a newer folder exists, it starts a launcher from that folder with the current arguments
  * plus a table string, then throws OperationCanceledException. If the launcher file is missing, it
- * shows a warning box instead. Other failures are logged and the app keeps running.
+ * starts the running program's counterpart from the newest newer folder that holds it, and shows a
+ * warning box when none does. Other failures are logged and the app keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Detects when a newer installed version exists beside the running one and restarts
-/// through the launcher, or warns the user when no launcher is found.
+/// through the launcher, or straight into the newer version when no launcher is found.
+/// Warns the user when neither is there to start.
 /// </summary>
 public static partial class UpdateChecker
 {
@@ -47,26 +50,16 @@
 			}
 
 			string[] versionFolders = Directory.GetDirectories( appFolder, StringTable.Lookup( -1905533578 ) );
-			Version newestVersion = null;
-			foreach( string folder in versionFolders )
-			{
-				Version version = ParseVersion( folder );
-				if( version != null )
-				{
-					// Version compares major, then minor, then build, so 1.10.0 beats 1.9.5.
-					if( newestVersion == null || version > newestVersion )
-					{
-						newestVersion = version;
-					}
-				}
-			}
+			List<InstalledVersion> newerVersions = FindNewerVersions( versionFolders, currentVersion );
 
 			// Equal versions do nothing; only a strictly newer folder triggers a restart or a
 			// warning.
-			if( newestVersion != null && currentVersion < newestVersion )
+			if( newerVersions.Count > 0 )
 			{
 				string launcher = Path.Combine( appFolder, appName + StringTable.Lookup( -1905533694 ) );
-				if( File.Exists( launcher ) )
+				// The launcher always wins; the version folders are searched only without it.
+				string program = File.Exists( launcher ) ? launcher : FindNewerProgram( newerVersions, versionFolders );
+				if( program != null )
 				{
 					string[] commandLineArgs = Environment.GetCommandLineArgs();
 					// Each argument after the program path goes through QuoteArgument before
@@ -81,12 +74,12 @@
 					{
 						arguments = StringTable.Lookup( -1905533652 );
 					}
-					Process.Start( new ProcessStartInfo { FileName = launcher, Arguments = arguments, UseShellExecute = true } );
+					Process.Start( new ProcessStartInfo { FileName = program, Arguments = arguments, UseShellExecute = true } );
 					// The exception lets callers stop this instance, and the catch below rethrows
 					// it so it is never logged.
 					throw new OperationCanceledException( StringTable.Lookup( -1905533238 ) );
 				}
-				ShowOutdatedWarning( currentVersion, newestVersion );
+				ShowOutdatedWarning( currentVersion, newerVersions[ 0 ].Version );
 			}
 		}
 		catch( OperationCanceledException )
@@ -97,6 +90,51 @@
 		{
 			ErrorLogger.WriteErrorLog( StringTable.Lookup( -1905533200 ), exc );
 		}
+	}
+
+	private static List<InstalledVersion> FindNewerVersions( string[] versionFolders, Version currentVersion )
+	{
+		List<InstalledVersion> newerVersions = new List<InstalledVersion>();
+		foreach( string folder in versionFolders )
+		{
+			Version version = ParseVersion( folder );
+			if( version != null && version > currentVersion )
+			{
+				newerVersions.Add( new InstalledVersion { Version = version, Folder = folder } );
+			}
+		}
+		// Newest first. Version compares major, then minor, then build, so 1.10.0 beats 1.9.5.
+		return newerVersions.OrderByDescending( installed => installed.Version ).ToList();
+	}
+
+	private static string FindNewerProgram( List<InstalledVersion> newerVersions, string[] versionFolders )
+	{
+		string relativePath = FindRunningProgram( versionFolders );
+		if( relativePath == null )
+		{
+			return null;
+		}
+		// A newer folder without the program, such as an unfinished install, is passed over.
+		return newerVersions
+			.Select( installed => Path.Combine( installed.Folder, relativePath ) )
+			.FirstOrDefault( File.Exists );
+	}
+
+	private static string FindRunningProgram( string[] versionFolders )
+	{
+		// The result is relative to the version folder the process runs from, or null when it
+		// runs from somewhere else.
+		string runningPath = Process.GetCurrentProcess().MainModule.FileName;
+		foreach( string folder in versionFolders )
+		{
+			// The separator keeps a folder ending in 1.1.1 from matching one ending in 1.1.10.
+			string prefix = folder + Path.DirectorySeparatorChar;
+			if( runningPath.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return runningPath.Substring( prefix.Length );
+			}
+		}
+		return null;
 	}
 
 	private static Version ParseVersion( string text )
@@ -128,6 +166,15 @@
 			MessageBoxImage.Exclamation );
 	}
 
+	/// <summary>
+	/// A version parsed from a folder name, together with the full path of that folder.
+	/// </summary>
+	private sealed class InstalledVersion
+	{
+		public Version Version;
+		public string Folder;
+	}
+
 	[Serializable]
 	private sealed partial class TransformCache
 	{
